The stored GroupsSelection list is meant to stay in ordinal GroupKey order, but adding a group only works if the list already arrives that way. With any other starting order the new entry lands in an arbitrary place, and repeated keys have no predictable order. Copying selections from the same model, or from one sharing its entity, loses entries. After any add or copy, the stored list should be in key order, with equal keys in the order they were added, and nothing lost. Presentation order must stay as it is, and merely loading settings must not reorder them.

The model keeps the same selections twice. One list holds wrapper models in presentation order, the other is the entity's own GroupsSelection, which is supposed to be sorted by ordinal GroupKey. The header comment says the second list is kept sorted, but nothing in the present lines establishes that. The constructor wraps whatever order the entity brings, and AddGroupSelectionModel then runs a BinarySearch that is only meaningful if the order happens to be right. The comment above that search says so itself.

A small input shows the consequence. Suppose the entity arrives with keys C, A and the model adds B. The search over two entries looks at C first, finds it greater than B and has nothing left to the left of it, so it returns -1, whose complement is 0. The stored list becomes B, C, A. That is neither sorted nor in the order of adding, and each later add searches a list that is still broken. With my version the stored list is first put in order as A, C, and B then goes to position 1, giving A, B, C. The wrappers read C, A, B in both cases.

Equal keys are the second soft spot. Duplicates are accepted on purpose, and I keep that. But BinarySearch returns the index of some match, not of a particular one, and the new entry is inserted in front of it. With two entries for A stored and a third one added, the search hits index 0 and the newest entry ends up first. Under the new lines the third one goes to position 2, after both existing ones, so equal keys read in the order they were added.

The third problem is in CopyGroupsSelectionFrom. It clears the target list and then adds the range of the source. If the source is the same model, the source has just been emptied, so both lists end up with nothing. A subtler variant is two models built over the same entity. There the wrappers are copied properly, but Entity.GroupsSelection is cleared and then refilled from itself, so the stored settings end up empty while the model still presents groups.

All three share one cause: two lists have to agree, and the rules for that are spread over the constructor and two methods, each trusting the others. I could patch each method where it stands, with a sort in one and a reference check in the other. That would leave the invariant as a comment again. I prefer a private nested class, GroupsSelectionLists, that owns the wrappers and reaches the stored list through the entity. Its Add and CopyFrom are then the only places in this model that change either list, and the order rule is stated where it is enforced.

The next question is when to repair an unsorted list. Sorting in the constructor is tempting, since it would make the BinarySearch safe from then on. But it means that just building a model over saved settings rearranges them, and opening something should not modify it. It would also be easy to sort before wrapping and so change the order in which groups are presented. I therefore leave the stored list alone on load and repair it at the first add, when it is being changed anyway.

The repair has to be stable, otherwise the promise about equal keys is worth nothing. List.Sort gives no such guarantee, while OrderBy does, so SortByKey uses OrderBy with the existing SelectionComparer. That comparer stays as it is, which keeps the ordinal, case-sensitive comparison and its tolerance for null keys. Add checks IsSortedByKey first, so in the usual case nothing is rebuilt. When a rebuild is needed, the content of the existing list is replaced in place, and anyone holding a reference to that list keeps seeing the current entries.

Once the list is sorted, the insert position is one past the last entry whose key is not greater than the new one. FindLastIndex expresses that directly, and its -1 for no match becomes 0, which is right for an empty list and for a key smaller than all others. For A, C plus B the last entry not greater than B is at index 0, so the position is 1, the same as the complement the old search gives on sorted input. For distinct keys on a sorted list the stored result is therefore unchanged.

This makes the lookup linear where it used to be logarithmic. The Insert already shifts elements, so an add was never cheaper than linear in the worst case, and the order check is one pass of string comparisons. The number of groups in an export is probably small, so I do not see a reason to write a binary upper bound by hand.

For the copy, I take both snapshots before clearing anything. That covers the same model and the shared entity with one rule and no special case for reference equality. The stored snapshot goes through SortByKey, so a target never inherits a wrong order, and the source's own stored list is not touched. Copying a model onto itself now keeps every entry and at most puts the stored ones in order.

What I deliberately leave alone is the sharing of wrappers after a copy. Both models still hold the same wrapper objects, so a change to IsIncluded through one shows in the other. Separate copies would need to duplicate every setting an entity carries, and I would have to check that type before claiming such a copy is complete. It is also a different question from ordering and lost entries. I keep the existing remark about it where the copy is called.

Callers should not need to change. The model updater reads GroupsSelectionInPresentationOrder, looks up matching keys in the old item and then calls CopyGroupsSelectionFrom on it with the new item. Those are two models, so it gets the same wrappers in the same order as today. The concentration, kinetics affinity, epitope binning, plot and sensorgram models derive from this class, and every public and virtual member keeps its name and type. The field that goes away is private, so no subclass can depend on it.

A null argument to the copy still ends in a NullReferenceException, but it is now raised before the lists are emptied instead of after the first one is cleared. That is a harmless side effect of handing the work over. The constructor's own null check stays ahead of the new object's creation, so that exception is unaffected. I also keep reading GroupsSelection through the entity on every use, as the present code does, because the property can be given another list after the model exists.

Tests should pin the orders with concrete keys. Stored C, A plus B should give A, B, C in the entity and C, A, B in presentation, while constructing the model alone should leave C, A stored. Adding A three times should keep the three entities in the order of adding. A self-copy should keep both lists filled, and so should a copy between two models over one entity. A plain copy from an unsorted source should give a sorted target and an untouched source.

@@ -2,7 +2,8 @@
  * Shared model for exports that carry per-group selections and image settings. It keeps two
  * parallel lists of the same selections. One holds wrapper models in presentation order, which is
  * load order followed by the order entries were added. The other is the entity's GroupsSelection
- * list, kept sorted by ordinal GroupKey. Subclasses can narrow VisibleGroupsSelection, and
+ * list, which every add or copy leaves sorted by ordinal GroupKey. GroupsSelectionLists owns both
+ * lists and is the only place that changes them. Subclasses can narrow VisibleGroupsSelection, and
  * SelectedGroupKeys then follows that narrowing.
  */
 using System;
@@ -17,10 +18,10 @@
 		IEvaluationExportThumbnailPlacementModel
 	{
 		/// <summary>
-		/// Holds wrappers in the order they were added. These can differ from the sorted order of
-		/// Entity.GroupsSelection after AddGroupSelectionModel runs.
-		/// </summary>
-		private readonly List<EvaluationExportSettingsGroupSelectionModel> _groupsSelectionInPresentationOrder;
+		/// Holds the wrappers in presentation order and keeps Entity.GroupsSelection in step with
+		/// them. The two orders can differ after AddGroupSelectionModel runs.
+		/// </summary>
+		private readonly GroupsSelectionLists _groupsSelection;
 
 		private EvaluationExportEvaluationItemBaseEntity Entity { get; }
 
@@ -31,10 +32,10 @@
 		}
 
 		public IReadOnlyCollection<EvaluationExportSettingsGroupSelectionModel> GroupsSelectionInPresentationOrder =>
-			_groupsSelectionInPresentationOrder;
+			_groupsSelection.PresentationOrder;
 
 		public virtual IReadOnlyCollection<EvaluationExportSettingsGroupSelectionModel> VisibleGroupsSelection =>
-			_groupsSelectionInPresentationOrder;
+			_groupsSelection.PresentationOrder;
 
 		/// <summary>
 		/// Goes through the virtual VisibleGroupsSelection, so subclass filtering applies. It
@@ -49,7 +50,7 @@
 		/// Checks the full list, not VisibleGroupsSelection, so it reports rejected groups even
 		/// when a subclass hides them.
 		/// </summary>
-		public bool IsAnyGroupRejected => _groupsSelectionInPresentationOrder.Any(g => g.IsRejectedInEvaluation);
+		public bool IsAnyGroupRejected => _groupsSelection.PresentationOrder.Any(g => g.IsRejectedInEvaluation);
 
 		public ExportImageSize ImageSize
 		{
@@ -87,11 +88,7 @@
 		{
 			if (entity is null) throw new ArgumentNullException(nameof(entity));
 			Entity = entity;
-			// Wrappers start out in the entity list's own order and wrap the same entity objects,
-			// so IsIncluded changes reach the stored settings.
-			_groupsSelectionInPresentationOrder = entity.GroupsSelection
-				.Select(s => new EvaluationExportSettingsGroupSelectionModel(s))
-				.ToList();
+			_groupsSelection = new GroupsSelectionLists(entity);
 		}
 
 		/// <summary>
@@ -115,28 +112,14 @@
 		{
 			var entity = EvaluationExportSettingsGroupSelectionModel
 				.CreateDefaultEntity(groupKey, isRejectedInEvaluation);
-			_groupsSelectionInPresentationOrder.Add(new EvaluationExportSettingsGroupSelectionModel(entity));
-			// BinarySearch gives a valid position only if GroupsSelection is already sorted by the
-			// same ordinal comparer. For example, with keys A and C, adding B returns -2, whose
-			// complement 1 places B between them.
-			var insertPosition = Entity.GroupsSelection
-				.BinarySearch(entity, SelectionComparer.Default);
-			// A duplicate key returns the index of the existing match, so the new entry goes in
-			// next to it and duplicates are not rejected.
-			if (insertPosition < 0)
-				// this is a BinarySearch signal to show that an item should be inserted
-				insertPosition = ~insertPosition;
-			Entity.GroupsSelection.Insert(insertPosition, entity);
+			_groupsSelection.Add(entity);
 		}
 
 		public void CopyGroupsSelectionFrom(EvaluationExportEvaluationItemBaseModel otherModel)
 		{
 			// After the copy, both models hold the same wrapper objects, so changing IsIncluded
 			// through either model changes both.
-			_groupsSelectionInPresentationOrder.Clear();
-			_groupsSelectionInPresentationOrder.AddRange(otherModel.GroupsSelectionInPresentationOrder);
-			Entity.GroupsSelection.Clear();
-			Entity.GroupsSelection.AddRange(otherModel.Entity.GroupsSelection);
+			_groupsSelection.CopyFrom(otherModel._groupsSelection);
 		}
 
 		private class SelectionComparer : IComparer<EvaluationExportSettingsGroupSelectionEntity>
@@ -155,5 +138,74 @@
 				return string.CompareOrdinal(x?.GroupKey, y?.GroupKey);
 			}
 		}
+
+		/// <summary>
+		/// Owns both orders of the selections. Loading leaves the stored list as it is. Each add or
+		/// copy leaves it sorted by ordinal GroupKey, with equal keys in the order they were added.
+		/// </summary>
+		private class GroupsSelectionLists
+		{
+			private readonly EvaluationExportEvaluationItemBaseEntity _entity;
+			private readonly List<EvaluationExportSettingsGroupSelectionModel> _presentationOrder;
+
+			public IReadOnlyCollection<EvaluationExportSettingsGroupSelectionModel> PresentationOrder =>
+				_presentationOrder;
+
+			// Read through the entity each time, because its list can be replaced.
+			private List<EvaluationExportSettingsGroupSelectionEntity> StoredOrder => _entity.GroupsSelection;
+
+			public GroupsSelectionLists(EvaluationExportEvaluationItemBaseEntity entity)
+			{
+				_entity = entity;
+				// Wrappers start out in the entity list's own order and wrap the same entity objects,
+				// so IsIncluded changes reach the stored settings.
+				_presentationOrder = entity.GroupsSelection
+					.Select(s => new EvaluationExportSettingsGroupSelectionModel(s))
+					.ToList();
+			}
+
+			public void Add(EvaluationExportSettingsGroupSelectionEntity selection)
+			{
+				_presentationOrder.Add(new EvaluationExportSettingsGroupSelectionModel(selection));
+				var stored = StoredOrder;
+				if (!IsSortedByKey(stored))
+					ReplaceContent(stored, SortByKey(stored));
+				// Duplicate keys are not rejected, the new entry goes in after the existing ones.
+				var insertPosition = stored
+					.FindLastIndex(s => SelectionComparer.Default.Compare(s, selection) <= 0) + 1;
+				stored.Insert(insertPosition, selection);
+			}
+
+			public void CopyFrom(GroupsSelectionLists source)
+			{
+				// Both snapshots are taken before anything is cleared, because the source can be
+				// this same object or can share its entity.
+				var presentationOrder = source._presentationOrder.ToList();
+				var storedOrder = SortByKey(source.StoredOrder);
+				ReplaceContent(_presentationOrder, presentationOrder);
+				ReplaceContent(StoredOrder, storedOrder);
+			}
+
+			private static bool IsSortedByKey(List<EvaluationExportSettingsGroupSelectionEntity> selections)
+			{
+				for (var i = 1; i < selections.Count; i++)
+				{
+					if (SelectionComparer.Default.Compare(selections[i - 1], selections[i]) > 0)
+						return false;
+				}
+				return true;
+			}
+
+			// OrderBy is stable, unlike List.Sort, so equal keys keep their relative order.
+			private static List<EvaluationExportSettingsGroupSelectionEntity> SortByKey(
+				IEnumerable<EvaluationExportSettingsGroupSelectionEntity> selections) =>
+				selections.OrderBy(s => s, SelectionComparer.Default).ToList();
+
+			private static void ReplaceContent<T>(List<T> target, List<T> content)
+			{
+				target.Clear();
+				target.AddRange(content);
+			}
+		}
 	}
 }
